A content locator says where an artifact's bytes live, but it cannot say what to call them. Only carved files are documented as having a file name. For anything else, the UI has to interpret the raw path itself, and that path may be a device volume or a whole ZIP archive. Let any locator give a short, readable name, or nothing when none is known. Saved scans must keep their current format.

The locator holds one required Path whose meaning depends on Kind. Its comment lists a source file for CopyFile, a device volume id for RawOffset and a carved file for Carved, and it leaves ZipEntry out. FileName is the only member meant as a name, and its comment ties it to Carved and to the Details panel. Anything that wants a label for another kind must therefore know these rules itself. RecoveredArtifact carries two of these, Locator and AttachmentLocator, so the same question comes up for both.

Taking the last segment of Path everywhere looks easy, but it is wrong for two kinds. For RawOffset it would turn a volume id into something that looks like a file name. For ZipEntry it would give the archive's name to every entry inside it. The choice has to depend on Kind, and the locator is the type that knows what Path means, so I put the logic there as GetDisplayName.

A recorded FileName wins for every kind, because an explicit name is better than a derived one. Without it, RawOffset returns null, ZipEntry uses the last segment of EntryPath, and everything else uses the last segment of Path. I return null rather than invented text such as an offset, so the caller can choose its own wording. A ZipEntry with no entry path also returns null, since falling back to the archive name would bring the misleading label back.

I make this a method and not a computed property. The JsonIgnore on EntryKey shows that the record is meant to be serialized, and a public getter would be written out with it unless it were also marked. A property would also show up in the text a record prints for itself. A method avoids both, and it adds no state, so record equality is unaffected.

Take a ZipEntry with Path "backup.zip" and EntryPath "data/app/demo/base.apk". Today FileName is null and Path gives "backup.zip"; the new method gives "base.apk". A carved locator with Path "C:\out\0001.bin" and FileName "manifest.db" gives "manifest.db", and without the FileName it gives "0001.bin". I split on the separators directly instead of using System.IO.Path.GetFileName, which only recognises a backslash on Windows, while a saved scan may hold Windows paths. ZIP entries split on the forward slash only, because a backslash can be part of an entry's name. Trailing separators are trimmed first, so "data/app/" gives "app", and a path made only of separators gives null.

Tests should cover each of those kinds with and without FileName, a blank FileName, a RawOffset that returns null, a missing entry path and both separators. One more should serialize a locator and check that no new field appears. The comments on Path and FileName need to state the wider rule as well. Existing members keep their names and types, so code that builds or reads locators still compiles. The Details panel probably still has to be switched over to the new method separately.

@@ -15,7 +15,9 @@
 {
     public required ContentLocatorKind Kind { get; init; }
 
-    /// <summary>CopyFile → source file path; RawOffset → device volume id; Carved → carved file path.</summary>
+    /// <summary>CopyFile → source file path; RawOffset → device volume id; Carved → carved file path;
+    /// ZipEntry → parent ZIP path. Not always a sensible label: use <see cref="GetDisplayName"/>
+    /// when showing the locator to the user.</summary>
     public required string Path { get; init; }
 
     /// <summary>For <see cref="ContentLocatorKind.RawOffset"/>: the device id to reopen.</summary>
@@ -30,7 +32,8 @@
     public IReadOnlyList<ByteRange>? Extents { get; init; }
 
     /// <summary>For <see cref="ContentLocatorKind.Carved"/>: the destination file name (e.g.
-    /// "manifest.db"). The bytes are already written; this is informational for the Details panel.</summary>
+    /// "manifest.db"). The bytes are already written; this is informational for the Details panel.
+    /// When set, on any kind, <see cref="GetDisplayName"/> prefers it over a name derived from a path.</summary>
     public string? FileName { get; init; }
 
     /// <summary>For <see cref="ContentLocatorKind.Carved"/>: the carve signature type (sqlite/image/…)
@@ -49,4 +52,31 @@
     public string? EntryFileId { get; init; }
     public bool EntryEncrypted { get; init; }
     [JsonIgnore] public byte[]? EntryKey { get; init; }   // per-file AES key, in-process only — never serialized
+
+    /// <summary>Short name for the located bytes, or null when none is known (e.g. a raw device
+    /// range without a <see cref="FileName"/>). A method, not a property, so it never ends up in
+    /// the serialized locator.</summary>
+    public string? GetDisplayName()
+    {
+        if (!string.IsNullOrWhiteSpace(FileName))
+            return FileName;
+
+        return Kind switch
+        {
+            ContentLocatorKind.RawOffset => null,   // Path is a volume id, not a file
+            ContentLocatorKind.ZipEntry => LeafName(EntryPath, '/'),   // Path is the whole ZIP
+            _ => LeafName(Path, '/', '\\'),
+        };
+    }
+
+    // Splits by hand: a scan from history may hold Windows paths whatever the current OS is.
+    private static string? LeafName(string? path, params char[] separators)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+
+        var trimmed = path.TrimEnd(separators);
+        var leaf = trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
+        return leaf.Length == 0 ? null : leaf;
+    }
 }
